A built batch can only be confirmed as a whole. When the receiving side takes just the leading part of a batch, the caller must either drop records that never arrived or send everything again, including what was already accepted. I want to confirm the first N records of a batch and have the rest open the next one. A count that does not fit the batch should be rejected. Confirming records that are already confirmed, including a second full confirmation of one batch, should take nothing more from the queue, because today it can discard events that were never sent.

Today a batch has one way to end. Complete calls RemoveFromStart with Records.Count, and that removes as many entries from the front of _notifications. It works as long as the receiver takes all or nothing. If it takes only a leading part, neither choice is good: calling Complete loses the tail, and not calling it means the next Build starts with records that were already accepted.

The cause is that removal is expressed purely as a count from whatever happens to be at the front at that moment. The batch does not know which entries it covers, only how many. That is also why completing twice is harmful. With a batch of 100 out of 250 queued events, a second Complete removes another 100 that nobody has sent. With 150 queued, the second call finds only 50 left, and RemoveRange throws instead.

The smallest step would be a second method that passes a smaller count to RemoveFromStart. I don't want that, because it makes the existing weakness much easier to hit: confirming 40 records and then completing the whole batch would remove 140 entries for a batch of 100. Keeping a completed counter inside each batch would fix that sequence, but two batches built from the same prefix would still each remove their own share. A position in the event stream handles both cases, so I go with that.

The builder therefore keeps _removedCount, the number of entries taken off the front since it was created. Build stores it in the batch as StartPosition under the same lock that guards the Take, so the position and the records always belong together. RemoveUpTo receives an end position and removes only what still lies between the front and that position. If the front is already there or beyond, it returns without touching the list. I compare the two long values before casting the difference to int, so a very old batch cannot wrap around into a positive count. The cast is safe after that, because everything a batch covers was queued when it was built.

Take maxCount 100 and 150 queued events, with the receiver accepting 40. Under the present lines, Complete removes 100 and leaves 50, so 60 unaccepted records are gone. With the new lines, CompleteFirst(40) on a batch starting at 0 removes 40 and leaves 110, and the next Build starts at position 40 and returns the 60 leftovers followed by 40 newer events. If Complete is called on the first batch instead of building again, the end position is 100, the front is at 40, and exactly 60 more go, leaving 50. Calling it once more removes nothing.

CompleteFirst counts from the start of the batch, not from the last confirmation, so a repeated acknowledgement of the same 40 is harmless. Zero is valid and removes nothing. A negative count or one above Records.Count throws ArgumentOutOfRangeException, since silently clamping it would hide a misread response. Complete becomes CompleteFirst(Records.Count), so an ordinary single completion removes the same entries as before and callers need no change.

StartPosition is internal instead of public and required like its neighbours. The proxy stub has a method that serializes the batch data, and while it probably writes only the records, a new public member could leak into the payload if it passes the whole object. That still has to be checked, but keeping the member internal avoids the question with the usual serializer defaults. The header comment also needs correcting: overlapping batches can still send the same prefix twice, so the one-in-flight rule stays, but they no longer remove it twice.

A test should pin down that a partial completion leaves the tail at the head of the next batch in the original order, including when events are added between Build and the confirmation. It should also cover partial followed by full completion, a double Complete with unsent events behind the batch, two batches built from the same front, and the bounds: zero, the full count, one above it and a negative value.

@@ -2,10 +2,11 @@
  * Collects record add, update and remove events in arrival order and hands them out in batches no
  * larger than the configured size. Build converts the oldest records, under the lock, into
  * composition records and returns them with a reference back to the builder. Complete on that
- * result then removes exactly that many entries from the front. Because additions only append,
- * events that arrive between Build and Complete stay queued behind the sent batch. Callers must
- * keep one Build/Complete pair in flight at a time, or the same prefix could be sent and removed
- * twice.
+ * result then removes those entries from the front, while CompleteFirst removes only the leading
+ * part of them and leaves the rest to open the next batch. Each batch remembers where in the event
+ * stream it starts, so completing the same entries again removes nothing more. Because additions
+ * only append, events that arrive between Build and Complete stay queued behind the sent batch.
+ * Callers must still keep one batch in flight at a time, or the same prefix could be sent twice.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Collector;
@@ -19,6 +20,9 @@
     private readonly ILogger _logger;
     private readonly List<RecordEventBase> _notifications = new();
     private readonly object _lock = new();
+    // Entries removed from the front so far, which is also the stream position of the oldest
+    // entry still queued.
+    private long _removedCount;
     
     public CompositionEventBuilder(int maxCount, ILogger logger)
     {
@@ -75,6 +79,7 @@
             return new CompositionSetEventData
             {
                 Builder = this,
+                StartPosition = _removedCount,
                 Records = _notifications.Take(_maxCount).Select(Convert).ToList()
             };
         }
@@ -102,11 +107,19 @@
         };
     }
     
-    private void RemoveFromStart(int count)
+    private void RemoveUpTo(long endPosition)
     {
         lock (_lock)
         {
+            // Everything before endPosition is already gone when the entries were completed earlier.
+            if (endPosition <= _removedCount)
+            {
+                return;
+            }
+
+            var count = (int)(endPosition - _removedCount);
             _notifications.RemoveRange(0, count);
+            _removedCount = endPosition;
         }
     }
     
@@ -115,9 +128,24 @@
         public required CompositionEventBuilder Builder { get; init; }
         public required List<ICompositionRecord> Records { get; init; }
 
+        // Internal, so that it stays out of anything that serializes the public members.
+        internal long StartPosition { get; init; }
+
         public void Complete()
         {
-            Builder.RemoveFromStart(Records.Count);
+            CompleteFirst(Records.Count);
+        }
+
+        // The count runs from the start of the batch, so CompleteFirst(40) followed by Complete
+        // removes each record once.
+        public void CompleteFirst(int count)
+        {
+            if (count < 0 || count > Records.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The batch holds {Records.Count} records");
+            }
+
+            Builder.RemoveUpTo(StartPosition + count);
         }
     }
 }
